Generating inserts for a batch of SORCriteria records walks the input twice and only fills in missing keys as the results are consumed. A caller who stops early is left with records still at 0 although keys were reserved for them. An input that yields different records on the second walk can get keys outside the reserved block. Read the input once, and have every record keyed by the time the first insert comes back. Single and batch inserts should also share one list of columns, so they cannot drift apart. Results for ordinary, fully consumed lists must stay the same.

ToInserts does two jobs that are tangled together. It works out how many keys it needs by running Count over records, and it then runs a foreach over the same records to hand the keys out and build the inserts. Both are walks of an IEnumerable, and nothing in that type promises that two walks give the same objects or even the same number of them. For a plain list the promise holds by accident. For a lazy input it does not.

The clearest failure is a mismatch between the count and the loop. Say the first walk gives ids 0 and 7, so the count is 1 and Sequence.GetNext reserves one key, 100. If the second walk gives 0, 7 and 0, because the source has gained a row in between, the loop hands out 100, keeps 7, and hands out 101. The key 101 was never reserved, so another writer can be given it as well. The worse variant is a first walk with no keyless record at all: nextPK is then 0, and a keyless record that turns up in the second walk is inserted with key 0.

The second weakness shows up with an ordinary list. Keys are written onto each record inside the loop, just before its insert is yielded. Take ids 0, 7, 0 with GetNext returning 100. A caller that takes only the first insert ends up with 100, 7, 0 on its records, although 101 has been reserved for the third one. If the caller enumerates the result again, the count is now 1, a fresh key is taken from the sequence, and 101 is wasted. The caller also cannot look at all the keys of the batch before stepping through the inserts to the last keyless record, which is awkward when other rows should refer to them.

The third point is upkeep. The fourteen column parameters are written out twice, once in ToInsert and once in ToInserts, and the two lists agree today only because someone has kept them in step. Once I rearrange the batch path I have to touch one of the copies anyway, so this is the right moment to let both methods build their insert in one place.

My approach is to copy the input into a list first, key the whole list, and only then start yielding. The list makes the counted records, the keyed records and the inserted records the same objects, so the count is always exactly the number of keys handed out or more. Keying goes into a private AssignKeys, and the column list goes into a private BuildInsert that takes the table info and one record. ToInsert keeps its own single-key call to Sequence.GetNext and then uses BuildInsert too.

I consider calling ToInsert for each record from ToInserts, since that would also get rid of the second column list. It would be wrong here: each keyless record would then make its own sequence call, where the batch method deliberately reserves one block. It would also bring back the late assignment that I want to get rid of. Sharing the column list below both methods avoids that and leaves the two ways of taking keys as they are.

I also consider keeping the loop as it is and only replacing the two walks with a buffered copy. That cures the mismatch but not the early stop, because the third record would still be at 0 after the first insert. Doing the assignment in a separate pass over the buffer costs one more cheap loop in memory and gives a state that is easy to describe: once the first insert is out, no record in the batch is missing its key.

ToInserts should stay an iterator. Today no sequence call happens until somebody enumerates the result, and callers may build the result and enumerate it later, or never. With yield return still in the body, the copy and the key assignment both wait for the first step of the enumeration. The only shift is that all keys land on that first step. The inserts themselves are still built one at a time, so a field that the caller sets on a later record while consuming the earlier ones still reaches its insert.

With ids 0, 7, 0 and GetNext returning 100, a fully consumed list gives 100, 7 and 101 both before and after, in the same order and with one call for a block of two. What differs is the state after one step: the records read 100, 7, 101 instead of 100, 7, 0. A second enumeration then finds nothing keyless, makes no sequence call and reuses the same keys. For the growing source, the single walk sees either two records or three, and the block is sized for whichever it sees.

When every record already has a key, the present code skips the sequence by way of the conditional on nrOfRowsWithoutPK. AssignKeys returns early in that case, so the sequence is still left alone. An empty input takes the same path and yields nothing. If the same object sits in the list twice with id 0, it counts as two, takes one key and keeps it on its second appearance, which is what the present loop does as well. That would produce two inserts with one key, but it is a caller mistake that I leave alone.

There are costs. The whole batch is held in memory while the result is enumerated, where a lazy input can currently be streamed. The first walk for the count already has to run to the end, so an endless input has never worked, and criteria rows are probably few per batch. A caller that adds to its list while consuming the inserts no longer trips over the list's own check for modification, because the loop runs over the copy; such late additions are simply not part of the batch.

Records that come from FromSelect deserve a note of their own. Its result is a query that calls FromRecord for each row, so every enumeration makes new objects. If a caller passes that query directly to ToInserts, the keys go onto the objects that ToInserts has read, and enumerating the query again will not show them. This is true today as well, but it is the case where the two walks see different objects, so I spell it out in the comment on FromSelect. Callers who want to read the keys should hold the records in a list themselves.

The comments need to follow. The summary on ToInserts says the input is enumerated twice, and a remark near the yield says later records stay at 0 after partial enumeration; both become false. The comment on SORCriteriaId and the file header stay true, but they are where a caller looks to learn when the key appears, so I add the batch guarantee there. The worked example with 100, 7 and 101 still describes the block and moves along with the code that uses it. BuildInsert keeps the cast of the short columns to int, since the parameter type should not change.

A test should pin down four things: that nothing is taken from the sequence before enumeration; that after one step over ids 0, 7, 0 all three records have keys, with 7 untouched; that an input which counts its own enumerations is walked exactly once; and that ToInsert and ToInserts give the same fourteen column and parameter pairs for equal records. The first two need a stand-in for the sequence or a test database, and which of those is practical still has to be checked.

@@ -3,7 +3,9 @@
  * FromSelect reads every column of each selected record and converts it through FromRecord.
  * ToInsert and ToInserts go the other way, building one Insert per object with a parameter for
  * each column. When SORCriteriaId is 0, they take a key from Sequence and write it back onto the
- * object before building the insert, so callers can read the assigned key afterwards.
+ * object before building the insert, so callers can read the assigned key afterwards. ToInserts
+ * reads its input once and assigns the keys of the whole batch before the first insert is
+ * returned. Both get their columns from BuildInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Zero means the record has no key yet; ToInsert and ToInserts replace it with a value
-        /// from the sequence.
+        /// from the sequence. ToInserts does so for the whole batch before it returns the first
+        /// insert.
         /// </summary>
         public int SORCriteriaId = 0;
         public string FieldName = string.Empty;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Deferred: the select is read only when the result is enumerated, and each record is
-        /// requested with all columns of the table.
+        /// requested with all columns of the table. Each enumeration builds new objects, so put the
+        /// result in a list before passing it to ToInserts if the assigned keys are needed.
         /// </summary>
         public static IEnumerable<SORCriteriaRecordData> FromSelect(this TargetedSelect<SORCriteriaTableInfo> select)
         {
@@ -97,11 +101,67 @@
         public static Insert ToInsert(this SORCriteriaRecordData record)
         {
             var ti = TablesInfo.GetSORCriteriaTableInfo();
-            var insert = S.NewInsert();
 
             // Assigned onto the caller's object, so after the call record.SORCriteriaId holds the
             // key that was inserted.
             record.SORCriteriaId = record.SORCriteriaId == 0 ? Sequence.GetNext(ti) : record.SORCriteriaId;
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// An iterator: no sequence call and no insert happen until the result is enumerated. The
+        /// input is then read once, in full, and every keyless record gets its key before the
+        /// first insert is returned.
+        /// </summary>
+        public static IEnumerable<Insert> ToInserts(this IEnumerable<SORCriteriaRecordData> records)
+        {
+            var ti = TablesInfo.GetSORCriteriaTableInfo();
+
+            // Held in a list so that the records counted, keyed and inserted are the same objects,
+            // even when the input builds new ones each time it is enumerated.
+            var batch = records.ToList();
+            AssignKeys(ti, batch);
+
+            foreach (var record in batch)
+            {
+                // Built only as the consumer advances, so a field set on a later record in the
+                // meantime still reaches its insert.
+                yield return BuildInsert(ti, record);
+            }
+        }
+        #endregion
+
+        #region TO helpers
+
+        /// <summary>
+        /// Gives every record with SORCriteriaId 0 a key from one reserved block, in list order.
+        /// Other records keep their key, and no sequence call is made when there is none to give.
+        /// </summary>
+        private static void AssignKeys(SORCriteriaTableInfo ti, List<SORCriteriaRecordData> batch)
+        {
+            int nrOfRowsWithoutPK = batch.Count(r => r.SORCriteriaId == 0);
+            if (nrOfRowsWithoutPK == 0)
+                return;
+
+            // The code treats the returned value as the first of a consecutive block of
+            // nrOfRowsWithoutPK keys. Example: ids 0, 7, 0 give a count of 2; if GetNext returns
+            // 100, the records get 100, 7 and 101.
+            int nextPK = Sequence.GetNext(ti, nrOfRowsWithoutPK);
+
+            foreach (var record in batch)
+            {
+                if (record.SORCriteriaId == 0)
+                    record.SORCriteriaId = nextPK++;
+            }
+        }
+
+        /// <summary>
+        /// The one list of columns written by an insert. The record must already have its key.
+        /// </summary>
+        private static Insert BuildInsert(SORCriteriaTableInfo ti, SORCriteriaRecordData record)
+        {
+            var insert = S.NewInsert();
 
             insert.FieldValuePairs.Add(ti.SORCriteriaId, S.Parameter(record.SORCriteriaId));
             insert.FieldValuePairs.Add(ti.SORPublishId, S.Parameter(record.SORPublishId));
@@ -109,7 +169,7 @@
             insert.FieldValuePairs.Add(ti.SOROperatorsId, S.Parameter(record.SOROperatorsId));
             insert.FieldValuePairs.Add(ti.Value1, S.Parameter(record.Value1));
             insert.FieldValuePairs.Add(ti.Value2, S.Parameter(record.Value2));
-            // The short value is passed to S.Parameter as an int rather than a short.
+            // The short values are passed to S.Parameter as int rather than short.
             insert.FieldValuePairs.Add(ti.UseIt, S.Parameter((int)record.UseIt));
             insert.FieldValuePairs.Add(ti.WhereOrder, S.Parameter((int)record.WhereOrder));
             insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
@@ -122,51 +182,6 @@
             return insert;
         }
 
-        /// <summary>
-        /// An iterator: no sequence call and no insert happen until the result is enumerated. The
-        /// input is enumerated twice, once to count keyless records and once to build inserts.
-        /// </summary>
-        public static IEnumerable<Insert> ToInserts(this IEnumerable<SORCriteriaRecordData> records)
-        {
-            var ti = TablesInfo.GetSORCriteriaTableInfo();
-
-            // fetch the PK if needed
-            int nrOfRowsWithoutPK = records.Count(r => r.SORCriteriaId == 0);
-            // The code treats the returned value as the first of a consecutive block of
-            // nrOfRowsWithoutPK keys. Example: ids 0, 7, 0 give a count of 2; if GetNext returns
-            // 100, the records get 100, 7 and 101.
-            int nextPK = nrOfRowsWithoutPK > 0 ? Sequence.GetNext(ti, nrOfRowsWithoutPK) : 0;
-
-            foreach (var record in records)
-            {
-                // Post-increment hands out the current key and then advances it for the next
-                // keyless record.
-                record.SORCriteriaId = record.SORCriteriaId != 0
-                    ? record.SORCriteriaId
-                    : nextPK++;
-
-                var insert = S.NewInsert();
-
-                insert.FieldValuePairs.Add(ti.SORCriteriaId, S.Parameter(record.SORCriteriaId));
-                insert.FieldValuePairs.Add(ti.SORPublishId, S.Parameter(record.SORPublishId));
-                insert.FieldValuePairs.Add(ti.FieldName, S.Parameter(record.FieldName));
-                insert.FieldValuePairs.Add(ti.SOROperatorsId, S.Parameter(record.SOROperatorsId));
-                insert.FieldValuePairs.Add(ti.Value1, S.Parameter(record.Value1));
-                insert.FieldValuePairs.Add(ti.Value2, S.Parameter(record.Value2));
-                insert.FieldValuePairs.Add(ti.UseIt, S.Parameter((int)record.UseIt));
-                insert.FieldValuePairs.Add(ti.WhereOrder, S.Parameter((int)record.WhereOrder));
-                insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter((int)record.UpdatedCount));
-                insert.FieldValuePairs.Add(ti.Locked, S.Parameter((int)record.Locked));
-
-                // Keys are written onto each record only as the consumer advances past it, so a
-                // partially enumerated result leaves later records still at 0.
-                yield return insert;
-            }
-        }
         #endregion
 
         #endregion
